When the bonus service reports that it is unavailable, the slot shows the error popup at once, and closing that popup opens the arena. If the report arrives in the middle of respins, the player is interrupted and taken out of a round that is still paying. During respins the popup should wait and appear once when they end, however many reports arrived in between. Outside respins it should still appear immediately. If the machine is stopped before the respins end, the waiting popup should be dropped and must not affect the next start.

Today "ServiceUnavailable" is subscribed with ShowErrorPopup as its direct handler. That method creates the popup, waits for it to complete and then dispatches OpenArenaEvent.Default as a bubbling event. Nothing between the notification and the popup asks what the slot is doing, so a report that arrives during respins interrupts them just as it would interrupt an idle machine. Judging by its name, OpenArenaEvent takes the player out of the slot, which makes the timing matter more than it would for a purely informational message.

The component already learns when respins start and stop. On "RespinBegin" it publishes "LockUpdateState", and on "RespinEnd" it publishes "UnlockUpdateState", so the bonus is already kept from updating its state in that span. The error popup is the part that ignores the same boundary. I can therefore record the span in a boolean at those two points, and no new event or subscription is needed. I rely on these events wrapping the whole respin round and not each single respin. The lock suggests that they do, but this should be confirmed.

The decision belongs in a separate handler for "ServiceUnavailable", not inside ShowErrorPopup. The comment on ShowErrorPopup says that it is "also" the handler for that topic, so it serves another caller as well, namely the popup for a failed initialization. That path should keep its present timing. With a small OnServiceUnavailable in front, ShowErrorPopup keeps its body, and only its comment has to change, because it will no longer be the subscribed handler itself.

Take a report that arrives after "RespinBegin" and before "RespinEnd". Under the present lines the popup opens immediately, and OpenArenaEvent follows when it completes, even if respins are still running. Under the new lines _isRespinActive is true, so the handler only sets _isErrorPopupPending to true. When "RespinEnd" arrives, the component publishes "UnlockUpdateState", clears both flags and shows the popup. For a report on an idle machine, _isRespinActive is false and ShowErrorPopup runs straight away, as it does now.

Repeated reports need a decision too. Two notifications in the same respins open two popups today, and each of them dispatches OpenArenaEvent when it completes. A boolean collapses them into one popup, which is enough because the message is always the same. A counter or a queue would only bring the duplicates back at the end of the round. I leave repeated reports outside respins alone, since they are a separate matter.

Stopping needs care. If the machine stops between the two respin events, "RespinEnd" may never arrive, and a flag left at true would hold back any report after a restart until the next "RespinEnd". OnStop therefore resets _isRespinActive. It also resets _isErrorPopupPending, because a report from the previous run should not surface at the end of some later round. Dropping it costs little, since a player whose machine is stopping is probably leaving it already, which is where the popup leads anyway.

On "RespinEnd" I publish the unlock before showing the popup, so the bonus gets its usual notification regardless of the pending error. The pending flag is cleared before ShowErrorPopup is called, so the next "RespinEnd" cannot show the same popup again. ShowErrorPopup is async void, so control returns to the event handler once it reaches an incomplete await, and the end of the respins is not blocked by the open popup. One thing to check is recovery: if restored respins do not raise "RespinBegin", a report during them still shows the popup at once, which is no worse than today.

Tests should pin down four sequences. A report outside respins shows the popup immediately. Two reports between "RespinBegin" and "RespinEnd" show nothing until the end and then exactly one popup, after "UnlockUpdateState". A "RespinEnd" without any report shows none. Finally, a stop in the middle of respins with a report waiting, followed by a new start, shows no old popup, and a fresh report then appears without delay. Other components read ModuleInitializationStatus from this class, and the change does not touch that value.

@@ -61,6 +61,15 @@
         /// Held from UpdateWheelInfo until the bonus reports "ShowingStatesUpdated".
         /// </summary>
         private WaitAction _updateWaitAction;
+        /// <summary>
+        /// True between the "RespinBegin" and "RespinEnd" slot events; tracked only for an
+        /// initialized feature.
+        /// </summary>
+        private bool _isRespinActive;
+        /// <summary>
+        /// Set when "ServiceUnavailable" arrives during respins, so "RespinEnd" shows the popup.
+        /// </summary>
+        private bool _isErrorPopupPending;
         private const string FeatureName = "TrillionaireFactory";
         private readonly string _trillionairePayTable = "slot/popups/paytable/scene_trillionaire.object";
         
@@ -116,7 +125,7 @@
             _subscriptions.Add(_eventBusService.Subscribe<WaitActionAndData>("BRITEVEX.ContributiveBonus", "TryUpdateState", UpdateWheelInfo));
             _subscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.ContributiveBonus", "ShowingStatesUpdated", ShowingStatesUpdated));
             _subscriptions.Add(_eventBusService.Subscribe<double>("BRITEVEX.ContributiveBonus", "Rewarded", OnBonusReward));
-            _subscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.ContributiveBonus", "ServiceUnavailable", ShowErrorPopup));
+            _subscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.ContributiveBonus", "ServiceUnavailable", OnServiceUnavailable));
             
             base.OnInitialize();
         }
@@ -140,6 +149,11 @@
 
         protected override void OnStop()
         {
+            // "RespinEnd" may never arrive after a stop, so neither flag may survive into the next
+            // start.
+            _isRespinActive = false;
+            _isErrorPopupPending = false;
+
             StateMachine.InitToIdle.Finished -= InitFinished;
             StateMachine.InitToFreeSpinRecovery.Finished -= InitFinished;
             
@@ -203,11 +217,14 @@
                 // RespinBegin publishes "LockUpdateState" and RespinEnd publishes
                 // "UnlockUpdateState", so state updates are locked between the two events.
                 _eventBusService.PublishSimple("BRITEVEX.ContributiveBonus", "LockUpdateState");
+                _isRespinActive = true;
             }
 
             if (SimpleEventWithId.IsSimpleEvent(e, "RespinEnd"))
             {
                 _eventBusService.PublishSimple("BRITEVEX.ContributiveBonus", "UnlockUpdateState");
+                _isRespinActive = false;
+                ShowPendingErrorPopup();
             }
         }
 
@@ -255,8 +272,33 @@
         }
 
         /// <summary>
-        /// This is async void and is also the handler for "ServiceUnavailable". After the popup
-        /// task completes, it dispatches OpenArenaEvent as a bubbling event.
+        /// Shows the error popup at once, except during respins, where it waits for "RespinEnd".
+        /// </summary>
+        private void OnServiceUnavailable()
+        {
+            if (_isRespinActive)
+            {
+                // Repeated notifications during the same respins result in a single popup.
+                _isErrorPopupPending = true;
+                return;
+            }
+
+            ShowErrorPopup();
+        }
+
+        private void ShowPendingErrorPopup()
+        {
+            if (_isErrorPopupPending)
+            {
+                _isErrorPopupPending = false;
+                ShowErrorPopup();
+            }
+        }
+
+        /// <summary>
+        /// This is async void and is used both for a failed initialization and for
+        /// "ServiceUnavailable". After the popup task completes, it dispatches OpenArenaEvent as a
+        /// bubbling event.
         /// </summary>
         private async void ShowErrorPopup()
         {
